Two tests always wait out a fixed delay even when the state they check is ready sooner: one second on the start screen and one and a half seconds for the obstacle to grow. The suite should move on as soon as the state is reached, with the same time limits and exact checks.

The start screen test calls Seconds(1) unconditionally. It then compares UI.Setting.localPosition with UI.set_pos and UI.Ban_Ads.localPosition with UI.banads_pos. The obstacle test calls Seconds(1.5f) before checking that ob.child.localScale equals Vector3.one. Those durations are upper bounds. The test pays the whole bound on every run, even if the slide or the growth finishes earlier. Elsewhere the file mostly waits through Until with a time limit, so these two fixed sleeps stand out, though ShadowAndCameraFollowTheRunner also calls Seconds(1).

I'll replace each sleep with Until polling the condition that the following assertion checks, and keep the same limits of 1 and 1.5. Each Until is wrapped in Assert.True, so a timeout fails clearly at the wait. The original Assert.Equal lines stay as they are, so no check gets weaker. Inside the polls I use Vector3.Equals rather than ==. Unity's == is approximate, so Until could return while a button is still a hair away from its slot, and the exact Assert.Equal would then fail. Equals matches what xUnit compares. I'm not shortening the limits themselves, because the animation lengths probably live in the game code and the comments give only these bounds.

One knock-on effect: the start screen now reads the animator state after some time up to one second, not after exactly one second. The accepted set already includes "Rolling", "Idle1" and "Idle2", so earlier sampling is still covered. But the comment that ties the variation to "after a second" becomes false, so I'll reword it. The comment about the one-second slide also needs to describe the new wait.

Example: if the buttons settle after 0.6 s, the present code spends 1.0 s on the wait and the new code about 0.6 s. If they never settle, both versions fail, the new one at the Until assertion after 1 s. Likewise, an obstacle fully grown at 1.0 s costs 1.5 s today and about 1.0 s afterwards.

@@ -16,16 +16,17 @@
     [Fact]
     public void StartScreenShowsSavedValuesSlidesButtonsInAndIdles()
     {
-        // One second gives the start screen time to finish sliding its buttons in, so their
-        // positions can be compared exactly.
-        Seconds(1);
+        // The start screen needs up to one second to finish sliding its buttons in. Polling for
+        // both buttons to sit exactly at their saved positions moves on as soon as they arrive
+        // instead of always waiting the full second; Equals keeps the comparison exact.
+        Assert.True(Until(() => UI.Setting.localPosition.Equals(UI.set_pos) && UI.Ban_Ads.localPosition.Equals(UI.banads_pos), 1));
         Assert.Equal(GameState.StartGame, Root.Cur_State);
         Assert.Equal(new[] { "1", "2", "0", "0" }, new[] { UI.cur_level.text, UI.next_level.text, UI.text_food.text, UI.text_score.text });
         Assert.Equal(UI.set_pos, UI.Setting.localPosition);
         Assert.Equal(UI.banads_pos, UI.Ban_Ads.localPosition);
         Assert.Equal(Root.cur_map[0].pos + Vector3.up * 0.5f, Runner.transform.position);
-        // Any of the three idle animation states passes, because which one is playing after a
-        // second can vary.
+        // Any of the three idle animation states passes, because which one is playing depends on
+        // how long the start screen has idled.
         Assert.Contains(new[] { "Rolling", "Idle1", "Idle2" }, s => Runner.ator.GetCurrentAnimatorStateInfo(0).IsName(s));
         Assert.False(Runner.run);
     }
@@ -145,7 +146,9 @@
         Frames(1);
         Assert.True(ob.touch);
         Assert.Contains("[DDPool] sound 植物冒出", log);
-        Seconds(1.5f);
+        // The obstacle grows to full size within a second and a half; polling stops as soon as it
+        // is fully grown rather than always waiting the whole time.
+        Assert.True(Until(() => ob.child.localScale.Equals(Vector3.one), 1.5f));
         Assert.Equal(Vector3.one, ob.child.localScale);
     }
 
